Exports and imports of multi-part files are all or nothing. Someone who wants to hand out a document without its review parts, or take only the main data out of an archive, has no way to say so.

Let callers optionally choose, by part name, which parts an export writes and which entries either zip import stores. Names should look the same in both directions, with backslashes. An export with nothing chosen writes nothing, and an import with nothing chosen reports failure and stores nothing. Binary files still export whole. Existing calls must behave exactly as today.

CopyToStream takes the complete list from Item.Parts and has only one decision to make about it: if the list is empty it returns without writing. The only choice a caller has is the savemode, which says how parts are written and not which ones. The two import methods have the same shape. Each turns every entry it meets into a part, and the one exception is that CreatePartsMvdxStream skips directory entries.

That is awkward because the parts are not all of one kind. The comment beside the import rules already tells MindViewData, names under review\ and images apart. A document that goes to an outside reader probably should not carry its review parts, and a refresh of the main data has no need to rewrite every image. Today a caller has to unpack and repack the archive itself to get either result.

I want one optional last parameter, partFilter, a Func from part name to bool, on CopyToStream, CreatePartsFromZipStream and CreatePartsMvdxStream. Null is the default and means everything. The calls I know of, in the file API controller, in FileAction and in the workspace migration, pass a stream and at most a mode, so they still compile and run with a null filter.

Another savemode value such as one without review parts would be the obvious alternative, since the mode already travels through the export. I decide against it because the mode describes the form of the XML, and mixing selection into it would need a new value for each combination of form and selection. It would also do nothing for the imports. A fixed switch for review parts has a similar limit: it serves one case and leaves the import of only the main data unsolved.

Names need care, because zip entries use forward slashes while CreatePartsMvdxStream turns them into backslashes before it works with them. If the filter saw whatever was at hand, one that leaves out review\ would work on export and silently let review/n1 through in CreatePartsFromZipStream, which passes entry.Name on as it stands. So a small private helper, IsWantedPart, converts slashes before it asks the filter. It changes only what the filter sees; the name given to CreatePartObject stays as it is now.

Take a file with the parts MindViewData, images\p.png and review\n1, and a filter that rejects names starting with review\. At present there is nowhere to pass that filter, the list holds all three parts and all three go on to the export. With the new lines the list is narrowed to MindViewData and images\p.png before the empty check, so the third part is never reached. Without a filter the list is still the three parts in the same order.

On export I narrow the list before the existing empty check on purpose. A filter that wants nothing then ends in the same early return as a file with no parts, and the stream stays untouched instead of receiving an empty archive. A binary file is a single part that goes out as it is, so choosing among parts has no meaning there. I leave its list alone, so a filter meant for zip files cannot turn a binary export into an empty one.

On import the filter check comes before CreatePartObject, so an unwanted entry creates no part and opens no write stream. Moving on without reading such an entry is safe, because GetNextEntry in the zip library closes an entry that is still open before it looks for the next one. In CreatePartsMvdxStream the check sits after the directory test, so a filter there is never asked about a directory entry. CreatePartsFromZipStream has no such test near its loop body, and I do not add one, since that would change what it does today.

Revision and Size follow from this. Suppose Item.Revision is 7 and the archive holds MindViewData with a declared size of 4000 and images/p.png with 90000. The present loop raises Revision to 9 and adds 94000 to Size. With a filter that accepts only MindViewData, Revision becomes 8 and Size grows by 4000, because the skipped entry never reaches those two statements. The comment above them speaks of each declared entry size, so it has to say that entries left out count for neither.

The remaining question is an import where the filter matches no entry, perhaps because of a misspelt name. Returning true would claim a success in which nothing arrived, and CreatePartsMvdxStream would still record the current user as the modifier. I keep a flag, anywanted, and return false when a filter was given and no entry passed it. In CreatePartsMvdxStream that return comes before the modifier is set and FileUpdateRevSize runs. The flag is consulted only when a filter exists, so an empty archive without one gives the result it gives today.

One thing lies outside this change. MindViewData may refer to parts that a filter leaves out, and I do not try to rewrite such references. Whether a reader copes with a missing review part still has to be checked with a real document, and the choice belongs to the caller, who knows what the result is for. The doc comment on the export says that the remaining parts are not adjusted, so nobody expects more from it.

Tests should pin down an export with the review filter, checking the entry names, and the same export without a filter, checking that all entries are there. For the imports I would use an archive with forward slashes and a filter written with backslashes, then check the stored parts, Revision and Size. Further cases are a filter that matches nothing, expecting false and an unchanged modifier, and a binary export with a filter that rejects everything, which must still deliver its content.

@@ -59,7 +59,26 @@
 			SaveMode_BeautifiedForExport
 		}
 
-		public void CopyToStream(Stream stream, MindViewSaveMode savemode=MindViewSaveMode.SaveMode_Beautified)
+		/// <summary>
+		/// Asks partFilter about a part or zip entry; without a filter everything is wanted. The
+		/// filter always sees the name with backslashes, also when it comes from a zip entry.
+		/// </summary>
+		private static bool IsWantedPart(Func<string, bool> partFilter, string name)
+		{
+			return partFilter == null || partFilter(name.Replace('/', '\\'));
+		}
+
+		/// <summary>
+		/// Writes the file's content to the stream, as a zip archive unless the file is binary.
+		/// </summary>
+		/// <param name="stream">Receives the content.</param>
+		/// <param name="savemode">Form in which XML parts are written.</param>
+		/// <param name="partFilter">
+		/// Gets each part name, e.g. "review\n1", and returns whether to export that part; null
+		/// exports all. The remaining parts are not adjusted to the missing ones. Has no effect on
+		/// a binary file.
+		/// </param>
+		public void CopyToStream(Stream stream, MindViewSaveMode savemode=MindViewSaveMode.SaveMode_Beautified, Func<string, bool> partFilter=null)
 		{
 			CheckSecurity(AccessType.Read);	
 			WorkServerInstance.WorkServer.SaveWorkDocument(ItemId);
@@ -67,7 +86,12 @@
 			var userid = UserLogin.CurrentUser.Id;
 			using (var l = new StorageDbObjectLock(ItemId, userid)) {
 				var parts = Item.Parts.ToList();
-				// With no parts nothing is written to the stream, not even an empty zip.
+				// A binary file is a single part and always goes out whole.
+				if (partFilter != null && !Item.Binary) {
+					parts = parts.Where(p => IsWantedPart(partFilter, p.Name)).ToList();
+				}
+				// With no parts, or none that partFilter wants, nothing is written to the stream,
+				// not even an empty zip.
 				if(parts.Count()==0) {
 					return;
 				}
@@ -202,9 +226,18 @@
 			}
 		}
 
-		public bool CreatePartsFromZipStream(Stream inputStream)
+		/// <summary>
+		/// Stores the entries of a zip archive unchanged as parts of this file.
+		/// </summary>
+		/// <param name="inputStream">The zip archive.</param>
+		/// <param name="partFilter">
+		/// Gets each entry name with backslashes and returns whether to store that entry; null
+		/// stores all. If it wants no entry at all, the result is false.
+		/// </param>
+		public bool CreatePartsFromZipStream(Stream inputStream, Func<string, bool> partFilter = null)
 		{
 			CheckSecurity(AccessType.Write);
+			var anywanted = false;
 			// Zip import is only for multi-part files, so a binary file is rejected before any
 			// lock is taken.
 			if (Item.Binary) {
@@ -215,6 +248,10 @@
 			using (ZipInputStream zipstream = new ZipInputStream(inputStream)) {
 				ZipEntry entry;
 				while((entry=zipstream.GetNextEntry())!=null) {
+					if (!IsWantedPart(partFilter, entry.Name)) {
+						continue;
+					}
+					anywanted = true;
 					var partafter = CreatePartObject( entry.Name, true );
 					// Stops at the first entry for which CreatePartObject returns null, returning
 					// false.
@@ -228,12 +265,24 @@
 				}
 			} // using ZipInputStream
 			} // using
-			return true;
-		}
-
-		public bool CreatePartsMvdxStream(Stream inputStream, ConvertToFlatXml.MindViewConvertMode mode = ConvertToFlatXml.MindViewConvertMode.onlyallowversion6AndNewer)
+			// A filter that matched no entry has imported nothing.
+			return partFilter == null || anywanted;
+		}
+
+		/// <summary>
+		/// Stores the entries of a zip archive as parts of this file, flattening the XML ones.
+		/// </summary>
+		/// <param name="inputStream">The zip archive.</param>
+		/// <param name="mode">Version handling for the MindViewData entry.</param>
+		/// <param name="partFilter">
+		/// Gets each entry name with backslashes, directories excepted, and returns whether to
+		/// store that entry; null stores all. If it wants no entry at all, the file stays as it is
+		/// and the result is false.
+		/// </param>
+		public bool CreatePartsMvdxStream(Stream inputStream, ConvertToFlatXml.MindViewConvertMode mode = ConvertToFlatXml.MindViewConvertMode.onlyallowversion6AndNewer, Func<string, bool> partFilter = null)
 		{
 			CheckSecurity(AccessType.Write);
+			var anywanted = false;
 			var userid = UserLogin.CurrentUser.Id;
 			using (var l = new StorageDbObjectLock(ItemId, userid, TimeSpan.FromMinutes(30))) {
 				// Every part write and the revision update share this scope, which is completed
@@ -247,6 +296,10 @@
 							continue;
 						}
 						string partname = entry.Name.Replace('/', '\\');
+						if (!IsWantedPart(partFilter, partname)) {
+							continue;
+						}
+						anywanted = true;
 						var xmlflat = false;
 						// Top-level entries except preview.png (any case), and names starting with
 						// mvsettings, ending in .styles or under review\, are parsed as XML; e.g.
@@ -283,12 +336,17 @@
 							}
 							partafterstream.Close();
 						}
-						// Revision rises by one per stored entry and Size adds each declared entry
-						// size; both are persisted once, by FileUpdateRevSize after the loop.
+						// Revision rises by one per stored entry and Size adds its declared size;
+						// entries left out by partFilter count for neither. Both are persisted
+						// once, by FileUpdateRevSize after the loop.
 						Item.Revision++;
 						Item.Size += entry.Size;
 					}
 				} // using ZipInputStream
+				// A filter that matched no entry has imported nothing, so the modifier stays too.
+				if (partFilter != null && !anywanted) {
+					return false;
+				}
 				Item.ModifyByUserId = UserLogin.CurrentUser.Id;
 				Item.ModifyByUser = UserLogin.CurrentUser.Name;
 				StorageContext.Current.FileUpdateRevSize(Item);
